The blit item's slow motion is fixed at half speed, and the input compensation is a separate hard-coded doubling. The two numbers only agree by coincidence. If anyone tunes one without the other, input movement during blit time stops running at real-time pace.

The slow-motion strength should be adjustable, for example for balancing or testing. The default must stay at half speed, so current play feels the same. Input compensation should always follow whatever strength is in use. A change made while the item is active should take effect at once, and values that would stall or break the game should be refused.

Today `SetBlitTime(true)` writes `Time.timeScale = 0.5f`, and `GetInputTime` returns `Time.deltaTime * 2.0f` while `m_bBlitItem` is set. Its comment explains that the doubling exists to undo the halved time scale. The relationship is real, but it lives in two unrelated literals. Nothing ties 2.0 to 0.5, so there is also no way to choose a different slow-motion strength without touching both places by hand and hoping they still match.

I want one stored factor that both sides read. Slow motion sets `Time.timeScale` to that factor. Input time divides `Time.deltaTime` by the same factor. Compensation is then correct by construction: with timeScale s, the scaled delta is s times the real frame time, and dividing by s gives back the real frame time. The default constant is 0.5, so nothing changes unless someone asks for it.

I considered keeping a separate "input multiplier" next to the scale. The code's own comment already says the multiplier is defined as the inverse of the scale, though, so storing both would just reintroduce the drift. The factor lives in a private field, `m_fBlitTimeScale`. It can be read through `GetBlitTimeScale` and written through `SetBlitTimeScale`. A public constant `BLIT_TIMESCALE` holds the default, in the same style as the other constants.

The setter has to protect the division. A scale of 0 would freeze the game and make `GetInputTime` divide by zero. Negative values make no sense. Values above 1 would turn slow motion into fast motion. So I clamp with `Mathf.Clamp` into a range from `MIN_BLIT_TIMESCALE`, which is 0.1, up to 1.0. `Mathf.Clamp` lets NaN through because both comparisons are false, so a NaN argument falls back to the default instead. If the item is active when the setter is called, I also write the new value into `Time.timeScale` right away. Otherwise the change would only take effect the next time the item is switched on, while `GetInputTime` would already divide by the new value. That is exactly the kind of mismatch this work is meant to remove.

I deliberately do not reset the factor in `Init`. `Init` clears per-run state such as the hell score and the boss flags. The slow-motion strength is more of a setting, and a run restarting should not quietly undo a tuning choice. Deactivating the item still restores `Time.timeScale = 1.0f` exactly as before; that branch is untouched.

Here are two examples. With the default and the item on, `Time.timeScale` becomes 0.5 as it does now. A scaled delta of 0.01 gives 0.01 / 0.5 = 0.02, the same as the present 0.01 * 2.0. Division by 0.5 is exact in binary floating point, so the results are bit-for-bit identical. After `SetBlitTimeScale(0.25f)` with the item active, `Time.timeScale` immediately becomes 0.25. A scaled delta of 0.005 is returned as 0.02, which again matches real time. Under the present code that case could not even be expressed, and a hand-edited 0.25 scale would have produced 0.01, half the intended input speed.

Callers keep working unchanged. The only known use is `FpsManagerScript` reading `GameSet.instance.GetInputTime()`, and it receives the same values as long as nobody calls the new setter. The header comment describes the behaviour as halving and doubling, so I reword it to say the factor is adjustable, half by default, and that input divides by the same factor. I also update the inline comment in `GetInputTime`.

A test should pin a few things. The default scale equals 0.5. Setting 0, a negative number, or 5 clamps to 0.1 and 1.0 respectively. NaN yields the default. `GetInputTime` times the current scale equals `Time.deltaTime` while the item is on. Setting the scale while the item is active updates `Time.timeScale` immediately, and setting it while inactive leaves `Time.timeScale` at 1.

@@ -1,9 +1,9 @@
 /*
  * Holds game-wide constants and a lazily created shared instance whose per-run state Init resets.
  * It clamps zombie x positions and picks boss stages and difficulty hp factors from GameManager's
- * Stage and Set. It also toggles the slow-motion blit item, which halves Time.timeScale while
- * GetInputTime doubles deltaTime so input keeps real-time pace. CanAchievement rules out hellgate
- * mode and the tutorial.
+ * Stage and Set. It also toggles the slow-motion blit item, which scales Time.timeScale down by an
+ * adjustable factor (half by default) while GetInputTime divides deltaTime by the same factor so
+ * input keeps real-time pace. CanAchievement rules out hellgate mode and the tutorial.
  */
 using UnityEngine;
 
@@ -37,6 +37,9 @@
     public float HELLGATE_INPUTMOVE = 1.0f;				// 입력에 대한 움직임 설정
     static public bool AUTOTEST = false;
     private bool m_bBlitItem;		// 블릿 아이템
+    public const float BLIT_TIMESCALE = 0.5f;			// default slow-motion time scale
+    public const float MIN_BLIT_TIMESCALE = 0.1f;		// slowest allowed slow-motion time scale
+    private float m_fBlitTimeScale = BLIT_TIMESCALE;
     /// <summary>
     /// Created on the first read of instance, since GameSet is a plain class rather than a
     /// component.
@@ -136,7 +139,7 @@
         
         if(m_bBlitItem)
         {
-            Time.timeScale = 0.5f;
+            Time.timeScale = m_fBlitTimeScale;
         }
         else
         {
@@ -144,12 +147,32 @@
         }
     }
     
+    /// <summary>
+    /// Sets the slow-motion time scale used while the blit item is active, clamped to
+    /// MIN_BLIT_TIMESCALE..1; NaN falls back to BLIT_TIMESCALE. Applies at once if active.
+    /// </summary>
+    public void SetBlitTimeScale(float fScale)
+    {
+        if(float.IsNaN(fScale)) fScale = BLIT_TIMESCALE;
+        m_fBlitTimeScale = Mathf.Clamp(fScale, MIN_BLIT_TIMESCALE, 1.0f);
+        
+        if(m_bBlitItem)
+        {
+            Time.timeScale = m_fBlitTimeScale;
+        }
+    }
+    
+    public float GetBlitTimeScale()
+    {
+        return m_fBlitTimeScale;
+    }
+    
     public float GetInputTime()
     {
         if(m_bBlitItem == false) return Time.deltaTime;
-        // Blit time halves timeScale, so doubling deltaTime keeps input movement at real-time
-        // speed; for example, a scaled 0.01 becomes 0.02.
-        return Time.deltaTime * 2.0f;
+        // Blit time scales timeScale down, so dividing deltaTime by the same factor keeps input
+        // movement at real-time speed; with the default 0.5, a scaled 0.01 becomes 0.02.
+        return Time.deltaTime / m_fBlitTimeScale;
     }
     
     public bool CanAchievement()
